A date/time equality filter can lose its comparison level when it gets a date-only field, or build no expression for a level it does not know, and both happen silently. Warn in the trace output in these cases so wrong filter results can be explained. Filtering itself must not change.

Two outcomes here are hard to diagnose from outside. When the assigned field has `ContentType` equal to `Date`, the `DataField` setter overwrites `level` with `Day`, whatever it held before. When no case of the switch returns an operand, the method falls through to a bare `return null`. Whoever uses that null probably treats the condition as having nothing to evaluate, though that still has to be checked. Either way the user sees unexpected rows and nothing says why.

In the setter I don't want to warn on every switch to `Day`. The filter builder creates a fresh condition and assigns its field straight away, and a fresh condition probably sits at `ExactTime`, so a warning there would be routine noise. I therefore warn only when the level being replaced is neither `Day` nor `ExactTime`. The cost is that a deliberately chosen `ExactTime` is also replaced without a word, since the setter cannot tell it from the starting level. The message has to be produced before the assignment, otherwise it would report `Day` as the lost level.

For the unknown level I considered throwing, but that would turn a filter that yields null today into a failure, so null stays the result. I use `Trace.TraceWarning` rather than `Debug`, because such a case is most likely to turn up in a release build. Both messages carry the condition's type name, the level and the field. The field is formatted through its own `ToString`, so how readable it is depends on that type; a null field merely formats as empty text.

Take a condition at `MonthOfYear` that receives a date-only field: today it silently becomes `Day`; afterwards it still becomes `Day`, with a warning that names `MonthOfYear`. A level of 99, which I assume has no enum member, gives null today and still gives null afterwards, with a warning showing 99. A test with a trace listener should pin down both warnings, the unchanged results, and the silence when a date-only field replaces `ExactTime` or `Day`.

@@ -7,6 +7,7 @@
  * for binary state and in named Save/Load persistence. Assigning a date-only DataField switches
  * the level to Day.
  */
+using System.Diagnostics;
 using System.IO;
 using SysaVo.WinForms.Internal;
 
@@ -167,6 +168,10 @@
                         an.RightHandOperand = dteCond;
                         return an;
                 }
+                // No branch knows this level. The result stays null, but the cause is traced.
+                Trace.TraceWarning(
+                    "{0}: no comparison exists for date/time level '{1}' (field: {2}); no expression was created.",
+                    this.GetType().Name, this.level, this.DataField);
                 return null;
             }
 
@@ -192,7 +197,17 @@
                     base.DataField = value;
                     DateTimeDataField dtdf = (DateTimeDataField) value;
                     if (dtdf.ContentType == DateTimeDataField.DateTimeContent.Date)
+                    {
+                        // ExactTime is also the level that Load falls back to, so it does not show
+                        // that a level was chosen. Only the loss of another level is traced.
+                        if (this.level != DateTimeLevel.Day && this.level != DateTimeLevel.ExactTime)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: date/time level '{1}' was replaced by '{2}' because the field holds dates only (field: {3}).",
+                                this.GetType().Name, this.level, DateTimeLevel.Day, dtdf);
+                        }
                         this.level = DateTimeLevel.Day;
+                    }
                 }
             }
 
